Opening an existing project and pressing OK can alter it even if the user touched nothing. A stored priority outside the number field's range is shown as the nearest limit and saved that way. An owner who is not in the owner list shows as no selection and is saved as no owner at all.

The dialog should show the priority and owner the project really holds, in read-only mode too, and OK should keep them unless the user picks something else. The same goes for the owner proposed for a new project. Projects whose values already fit should see the same range and list as now.

The form is a round trip: Load puts the project's fields into controls, and on OK, as the header comment says, FormClosing copies every field into the project. That is only safe if each control can hold what Load gives it. Two of them cannot always do so. The comments beside them admit it: the priority is clamped to the control's limits, and an owner who is not among the items leaves nothing selected, so OK would store a null owner. Neither case warns the user.

With the designer range of 0..1000 that the comment gives, a project stored with priority 1500 goes through Math.Min and Math.Max and appears as 1000. If the user opens it only to correct the mission text and presses OK, 1000 is written over 1500. A stored -3 appears as 0 and is saved as 0. The clamp is there for a good reason, since setting Value outside Minimum..Maximum throws, but it avoids the exception by showing a wrong number and then saving it.

The owner loses more. Take a project owned by a user who has since dropped out of the manager's list. Assigning SelectedItem with an object that is not in Items selects nothing, and OK then replaces a real owner with null. The same can happen to a fresh project, whose proposed owner is the logged-in user, if that user is neither the default user nor in the list. Whether that occurs in practice depends on the manager, and I would still have to check it.

One alternative is to remember the loaded values and, on OK, skip any control the user has not changed. I decide against it because the dialog would go on showing 1000 for a project that holds 1500, and a user who really wanted 1000 could not choose it, since the control would look untouched. An owner box that is blank while an owner is quietly kept is just as misleading. It also does nothing for someone who only views the project in read-only mode. Refusing OK without an owner is no better, because it would force a choice on people editing something else.

So I make the controls able to hold the stored values. For the priority, I move Minimum down or Maximum up to the stored value only when it lies outside, then set Value. With 1500, Maximum becomes 1500, the field shows 1500, and OK copies 1500 back. With -3, Minimum becomes -3 and the field shows -3. With 400 neither limit moves. The limit has to move before Value is set, or the assignment throws as the old comment warns. A side effect is that the field then accepts any number up to 1500 for that project, which I accept because it goes no further than what the project already holds.

For the owner, I add the user to the combo box when Items does not contain it, then select it. It goes to the end, after the sorted names, so the existing order stays put and the default user keeps first place. A null owner needs its own check, because Contains on the item collection does not accept null; such a project still shows no selection, as today. A user already in the list is not added twice, since Contains and the SelectedItem assignment both look items up by equality.

Both steps go into small private methods, which keeps Load readable and gives the reason for each a place to stand. The widened range and the extra item live on the form instance. The caller that adds projects creates a new FormProject and passes its Project to manager.AddProject, so nothing carries over there, and the public properties keep their shape.

A test should load a project with priority 1500 and an owner outside the list, close with OK, and expect both unchanged. It should repeat this with -3, and check that a priority of 400 leaves the limits at 0 and 1000. It should also cover a listed owner, who must appear only once, and a null owner, which must load without an exception and stay null.

@@ -1,6 +1,8 @@
 /*
- * Load fills the owner list and shows either the given project or a fresh one's defaults, and
- * locks the form when Mode is read-only. On OK, FormClosing checks the name and dates, then copies
+ * Load fills the owner list and shows either the given project or a fresh one's defaults, priority
+ * and owner always as stored: the number range and the owner list are extended where they would
+ * not hold them. Load also locks the form when Mode is read-only.
+ * On OK, FormClosing checks the name and dates, then copies
  * every field into the project, creating it when none was set. The caller must set ProjectManager,
  * Project and Mode before showing the form, and reads Project afterwards to get a newly made one.
  */
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Adds or edits a project: name, code, priority, dates, owner, mission and whether it is
 	/// archived. A null Project makes a new one on OK, which the caller adds to the manager; an
-	/// existing project takes the fields on OK and posts the change.
+	/// existing project takes the fields on OK and posts the change. A priority or owner that the
+	/// form would not normally offer is offered for that project, so that OK does not lose it.
 	/// </summary>
 	public partial class FormProject : Form
 	{
@@ -73,14 +76,10 @@
 
 			textBoxName.Text = project.ProjectName;
 			textBoxCode.Text = project.ProjectCode;
-			// Setting Value outside Minimum..Maximum throws, so the priority is clamped: with the
-			// designer range 0..1000, a stored 1500 shows as 1000 and -3 as 0.
-			numericPriority.Value = Math.Max( numericPriority.Minimum, Math.Min( numericPriority.Maximum, project.ProjectPriority ) );
+			ShowPriority( project.ProjectPriority );
 			dateTimePickerStart.Value = project.ProjectStartDate;
 			dateTimePickerFinish.Value = project.ProjectFinishDate;
-			// If the owner is not among the items, nothing is selected and OK would store a null
-			// owner.
-			comboBoxOwner.SelectedItem = project.Owner;
+			ShowOwner( project.Owner );
 			checkBoxArchived.Checked = project.Archived;
 			textBoxMission.Text = project.ProjectMission;
 
@@ -98,6 +97,33 @@
 				buttonOK.Visible = false;
 				buttonCancel.Text = Localizer.Instance.Translate( "Done" );
 			}
+		}
+
+		/// <summary>
+		/// Shows the stored priority. OK copies the number back, so it must not be clamped here:
+		/// with the designer range 0..1000, a stored 1500 raises Maximum to 1500 and -3 lowers
+		/// Minimum to -3.
+		/// </summary>
+		private void ShowPriority( decimal priority )
+		{
+			// Setting Value outside Minimum..Maximum throws, so the range has to give way first.
+			if ( priority < numericPriority.Minimum )
+				numericPriority.Minimum = priority;
+			else if ( priority > numericPriority.Maximum )
+				numericPriority.Maximum = priority;
+			numericPriority.Value = priority;
+		}
+
+		/// <summary>
+		/// Selects the owner, adding it after the sorted names when the list lacks it. Otherwise
+		/// nothing would be selected and OK would store a null owner.
+		/// </summary>
+		private void ShowOwner( User owner )
+		{
+			// A project without an owner simply shows no selection.
+			if ( null != owner && !comboBoxOwner.Items.Contains( owner ) )
+				comboBoxOwner.Items.Add( owner );
+			comboBoxOwner.SelectedItem = owner;
 		}
 
 		private void FormProject_FormClosing( object sender, FormClosingEventArgs e )
